Cumulative missions give no signal when their progress state changes. When a counter crosses a level's total, the saved state flips to Done, but the component's own level row keeps the old state until the next frame. Nothing tells other objects that the mission became claimable, or that a claim moved it to the next level. Any screen that wants to react, such as a badge or a sound, has to poll every frame and compare values itself. Other scripts should be able to subscribe and hear about each real change of an Add_Up mission's level or state, exactly once. The row should also be current as soon as the count is refreshed.

Today `Update` runs every frame, and also from `Start` and `OnEnable`. For `MissionType.Add_Up` it copies `missionLevel`, `exeCount` and the state of the current level from `GameData.missionDatas[missionIndex]` into the component and into `missinInfo[missionLevel].state`. `UpdateExeCount` calls `Update` first, writes the lifetime counter that matches the level's `MissionInfoType` into the saved entry, and sets the saved state to Done or Undone in both `GameData` and `UserAllInfo.allInfo`. It leaves Received as it is. The comment there admits that the local `missinInfo` state only catches up on the next `Update`.

That leaves two gaps. Other code is never told that anything changed, and for one frame the component shows a stale state. I know from the program that `MissionShowController` keeps its own copies of `missionLevel` and `exeCount` and compares them against this component every frame to decide when to redraw. That is the polling pattern every other listener would have to repeat. The reward claim also happens outside this class. The show controller writes a new level and an Undone or Done state straight into `GameData.missionDatas`, so `UpdateExeCount` is not the only place a change can come from.

Because of that, I want change detection in `Update` rather than in `UpdateExeCount`. `Update` is where the saved entry is read for every path: the count refresh, a claim made by another script, and a mission re-enabled after being hidden. If I raised the event only from the two branches in `UpdateExeCount`, I would miss the level bump after a claim, and I would fire on every refresh even when Done was already Done. Comparing against what this component last saw covers all of these with a single rule.

The notification will be a C# event, `Action<MissionData, MissionState>`. That needs `using System;` next to `using UnityEngine;`. The file refers to no `Object` or `Random`, so the new namespace causes no ambiguity. Passing the component lets one handler serve many missions and read `missionLevel`, `missionName` or `missinInfo` from it. Passing the new state saves the handler from indexing `GameData` again. I considered a `UnityEvent`, which would show in the inspector. But the file has no inspector-wired callbacks so far, and a plain event keeps the class's serialized fields as they are.

To detect a change I need remembered values that nobody else writes. I cannot reuse `missionLevel`, because the show controller assigns `missionData.missionLevel` directly when a reward is taken, and `Update` overwrites it from `GameData` anyway. So I add private `knownLevel` and `knownState` fields plus a `hasKnownState` flag. A new helper, `CheckStateChanged`, runs at the end of the Add_Up branch of `Update`. It reads the saved state. On the very first read it only records the level and state and raises nothing, so merely loading a scene never looks like progress. On later reads it returns early when both level and state match. Otherwise it stores the new pair and then invokes the event.

Storing before invoking is deliberate. A handler might call `UpdateExeCount` or cause `Update` to run again. With the pair already recorded, that nested read sees no difference and does not raise a second time. I leave the flag alone on disable. A mission hidden while the player claims or earns something therefore reports the change once when `OnEnable` runs `Update` again, which is what a badge would want.

For `UpdateExeCount` I call `Update()` once more at the end of the Add_Up branch, after the state has been decided. Two things follow. `exeCount` and `missinInfo[missionLevel].state` now match the saved entry as soon as the method returns, and a change made by this refresh is reported at once rather than a frame later. The comment that says the local state follows on the next `Update` becomes false, so I rewrite it. The header comment also gains a sentence about the notification. Daily missions stay untouched, since both the detection and the extra call sit inside the `type == MissionType.Add_Up` checks.

Here is a concrete case. Take level 0 with `totalCount` 20, a saved count of 19, state Undone, and a component that has already been read once. `MissionDataCollector.passLevelCount` becomes 20 and `UpdateExeCount` runs. Today the saved entry becomes 20 and Done, `missinInfo[0].state` still says Undone until the next frame, and no one is told. With the new lines, the closing `Update` copies Done into `missinInfo[0].state` and `exeCount` becomes 20. `CheckStateChanged` sees level 0 with Done against the known level 0 with Undone and raises `onStateChanged(this, Done)` once. If `UpdateExeCount` runs again with the same counter, the state is again Done at level 0 and nothing is raised.

A second case is the claim. The player takes the reward, and the show controller writes level 1 and, with a count below the new total, Undone into `GameData`. On the next frame `Update` reads level 1 with Undone against the known level 0 with Done. That differs, so the event fires with Undone. If the count already meets the next total, the saved state is Done. The level still differs, so the event fires with Done, and a listener learns that the mission is immediately claimable again. Today neither transition produces any signal.

Some edge cases need care. Received is never touched by `UpdateExeCount`, so a mission sitting in Received stays quiet until something else moves it. The event compares whole states, so Done to Received also counts as a change and is reported. The extra `Update` call indexes `missinInfo[missionLevel]` exactly as the existing call does, so it adds no new bounds risk beyond the one already present at the top of the method. Nothing is written to `GameData` or `UserAllInfo` beyond what was written before, so saved data and its format stay the same.

Callers keep working unchanged. `addUpMissions` in the all-missions controller and the show controller's `missionData` field still see the same public fields. `UpdateExeCount` keeps its signature and still leaves the same values in both stores. The only differences a caller notices are that the component's own fields are current when the method returns, and that the new event exists.

A test should pin down several behaviours. The first `Update` raises nothing. An Undone to Done crossing in `UpdateExeCount` raises exactly once with Done, and `missinInfo[missionLevel].state` is Done immediately after the call. Repeated refreshes with an unchanged counter raise nothing. A level bump written into `GameData` raises on the following `Update` with the saved state. A handler that calls `Update` re-entrantly does not cause a second notification. A mission whose type is not Add_Up never raises at all.

@@ -4,8 +4,10 @@
  * from the saved entry at missionIndex. UpdateExeCount copies the lifetime counter for the current
  * level's type from MissionDataCollector into that entry, then recomputes its state in both
  * GameData and UserAllInfo. Daily missions are filled by DailyMissions instead, since both methods
- * here skip them.
+ * here skip them. Listeners on onStateChanged hear once about every change of the saved level or
+ * state that Update picks up after its first read, including one made by UpdateExeCount.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,18 @@
     /// </summary>
     public MissionInfo[] missinInfo;
 
+    /// <summary>
+    /// Raised when the saved level or state of an Add_Up mission differs from what this component
+    /// last read, with this mission and the new state. The first read after loading raises nothing.
+    /// </summary>
+    public event Action<MissionData, MissionState> onStateChanged;
+
+    private bool hasKnownState;
+
+    private int knownLevel;
+
+    private MissionState knownState;
+
     void Start() {
 
         Update();
@@ -54,6 +68,35 @@
             missionLevel = GameData.missionDatas[missionIndex].missionLevel;
             exeCount = GameData.missionDatas[missionIndex].exeCount;
             missinInfo[missionLevel].state = GameData.missionDatas[missionIndex].state;
+
+            CheckStateChanged();
+        }
+    }
+
+    void CheckStateChanged() {
+
+        MissionState savedState = GameData.missionDatas[missionIndex].state;
+
+        if (!hasKnownState) {
+
+            hasKnownState = true;
+            knownLevel = missionLevel;
+            knownState = savedState;
+            return;
+        }
+
+        if (knownLevel == missionLevel && knownState == savedState) {
+
+            return;
+        }
+
+        // Stored before raising, so a listener that triggers Update again sees no new change.
+        knownLevel = missionLevel;
+        knownState = savedState;
+
+        if (onStateChanged != null) {
+
+            onStateChanged(this, savedState);
         }
     }
 
@@ -97,8 +140,8 @@
             }
 
             // Received is kept as it is; otherwise the state follows the count, so a total of 20
-            // with a count of 20 gives Done. The local missinInfo state follows on the next
-            // Update.
+            // with a count of 20 gives Done. The closing Update below copies the result into the
+            // local missinInfo state at once and reports a change to listeners.
             if (GameData.missionDatas[missionIndex].state != MissionState.Received) {
 
                 if (GameData.missionDatas[missionIndex].exeCount >= missinInfo[missionLevel].totalCount) {
@@ -112,6 +155,8 @@
                     UserAllInfo.allInfo.missionDatas[missionIndex].state = MissionState.Undone;
                 }
             }
+
+            Update();
         }
     }
 }
